Reading a large $MFT is slow for two reasons. The reader asks the stream for one record at a time, so a table of a few hundred thousand records costs as many read calls. It also clones every FILE record into a new buffer before applying the fixups. On raw volume or image streams, where each read is expensive, this is where indexing spends its time. Enumeration should fetch whole records in large blocks and stop allocating per record. Records, entry numbers and the handling of a short trailing slot must stay exactly as they are.

Today `Enumerate` allocates one buffer of `_recordSize` bytes. It loops on `_mft.ReadAtLeast(buf, _recordSize, throwOnEndOfStream: false)` until a read comes back short. Each iteration moves `offset` forward by one record, derives `entry` as `offset / _recordSize`, checks the first four bytes for "FILE" and hands the buffer to `Parse`. `Parse` then does `(byte[])raw.Clone()` so the fixups never touch the shared read buffer. That is one stream call per slot plus one record-sized allocation per FILE slot.

In numbers: with 1024-byte records, a 256 MiB table holds 262,144 slots. That means 262,144 calls into the stream, plus 262,144 short-lived 1024-byte arrays if most slots are in use. A `FileStream` with default buffering hides some of the call cost. A raw device stream or an image reader usually does not, and every call goes down to the volume. The clones are pure garbage-collector churn: the array is only scratch for the fixups and is dropped once the `MftRecord` is built.

The job is to read many whole records per call, walk them inside the block, and copy each FILE slot into one scratch array that is reused for the whole enumeration. I size the block at 1 MiB rounded down to a whole number of records, with `Math.Max(1, ...)` so a record size above 1 MiB still gets a block of exactly one record. For 1024-byte records that is 1024 records per block. The 256 MiB table then takes 256 full reads plus one that returns 0, instead of 262,144. Because the block length is `perBlock * _recordSize` and `perBlock` is at least 1, the length never goes below one record or above the larger of 1 MiB and one record, so it cannot overflow.

I considered a simpler fix: keep the per-record reads and wrap the stream in a `BufferedStream`. It only addresses the read count. It adds another copy per byte, and it leaves a stream wrapper around the caller's stream that I would then have to avoid disposing. Reading into our own block does the buffering once and lets me walk the records in place. For the clone, the alternative is to rent from `ArrayPool`, but one array per enumeration is simpler and costs nothing per record.

The scratch array is a local of `Enumerate`, not a field. Two enumerations of the same reader then cannot trample each other's fixups. Passing it to `Parse` is safe because nothing in the returned `MftRecord` points back into it. The sequence number, flags, base record, file size and times are copied out as values, and the names become new strings through `Encoding.Unicode.GetString`. By the time the iterator resumes after a `yield return` and copies the next slot over the scratch, the previous record owns none of those bytes.

`Parse` therefore takes the scratch array directly and applies `ApplyFixups` to it in place. I rename the parameter from `raw` to `rec` so the body, which already uses `rec` everywhere, stays untouched. I also give it a short summary saying the caller must pass a copy. The class summary's promise that fixups go to a copy and never to the stream remains true. Its "record by record" wording becomes inaccurate, so I reword it to say whole records are read in blocks.

Entry numbering has to come out identical. The old code computed `offset / _recordSize` with `offset` starting at `_mft.Position` and growing by one record per slot. For a non-negative start p and slot k, (p + k·r) / r equals p / r + k in integer division. So I compute `_mft.Position / _recordSize` once and increment `entry` in the `for` iterator. Because the increment sits in the loop header, it also runs on the `continue` taken for non-FILE slots, so skipped slots still consume an entry number. A stream positioned at 4096 with 1024-byte records starts at entry 4 before and after.

End-of-stream handling must also match. Before, a stream of 2560 bytes with 1024-byte records read 1024, then 1024, then got 512 back and stopped with two slots seen; the trailing half record was ignored. Now `ReadAtLeast` with the full block length as the minimum keeps reading until the block is full or the stream ends, so it returns 2560. Then `read / _recordSize` gives 2 whole slots to walk, and because 2560 is less than the block length the iterator ends. Same two slots, same ignored tail. A stream that is an exact multiple of the block size ends when the next read returns 0, which gives zero whole slots and a short read.

While I am on the per-slot path I replace the signature test with a single little-endian `uint` comparison against the "FILE" bytes 46 49 4C 45, which read as 0x454C4946. This is the same test as `SequenceEqual` over the first four bytes, minus the span comparison machinery. I read it from a span limited to the slot, `block.AsSpan(start, _recordSize)`. A record size below four bytes still throws `ArgumentOutOfRangeException` instead of quietly peeking into the next slot, which matches the old `AsSpan(0, 4)` on a too-small buffer.

I keep no span locals in the iterator body. Only offsets are kept, and the spans are built inside expressions. Ref-struct locals in iterators need a newer language version than I want to depend on, and an `int start` is all the loop needs. The copy into scratch uses `Buffer.BlockCopy` on the arrays directly.

There is one difference a caller can see, and the task has to accept it. While enumeration is in progress, the stream's `Position` is no longer exactly one record past the last yielded record. It can be up to a block ahead. Once enumeration runs to the end, the stream sits at its end as before. The known uses build an index with `ToList()`, take `Assert.Single` over the whole sequence, or hand the reader to the slice engine and verifier. Those probably enumerate fully and do not read the stream themselves between records, but the slice engine's use still has to be checked. I note the read-ahead in the `Enumerate` summary so nobody relies on the old lock-step position. Laziness is unchanged: nothing is read until the first `MoveNext`, just as before, because the position is still captured inside the iterator.

Nothing in the attribute walk, `ApplyFixups`, `ReadTimes` or `ReadFileName` changes. The stride computation and bounds checks in `ApplyFixups` operate on an array of `_recordSize` bytes exactly as they did on the clone. A damaged slot rejected by the fixups returns null from `Parse` and is skipped as before. Because the next slot is copied over the scratch in full, a half-applied fixup from a rejected record cannot leak into the next one.

Tests should pin down a few things. Entry numbers across a block boundary: with 1024-byte records, slot 1023 and slot 1024 must come out as entries 1023 and 1024. A table that is not a multiple of the block must yield its last whole record and ignore a trailing fragment. A start position in the middle of the table must give the same numbering. Zero-filled slots must still be skipped without shifting later entries. Reading two records whose fixups differ back to back must give each its own restored bytes, which proves the reused scratch is fully overwritten. A record size larger than the block constant must still enumerate with one record per read.

Existing tests that feed a `MemoryStream` of a few slots into `Enumerate` exercise the short-read path on the first call and should pass unchanged. The block simply comes back partially filled.

@@ -4,7 +4,8 @@
 namespace BriteNo.Core.Mft;
 
 /// <summary>
-/// Walks a $MFT stream record by record from its position. A slot is a record when it starts with
+/// Walks a $MFT stream from its position, reading whole records in large blocks so a big table
+/// costs few stream calls. A slot is a record when it starts with
 /// "FILE"; zero-filled and damaged slots are skipped. The update sequence fixups are applied to a
 /// copy of each record, never to the stream.
 /// </summary>
@@ -14,6 +15,12 @@
     private const uint AttrFileName = 0x30;
     private const uint AttrData = 0x80;
     private const uint AttrEnd = 0xFFFF_FFFF;
+
+    // "FILE" read as a little-endian uint.
+    private const uint FileSignature = 0x454C_4946;
+
+    // Bytes asked of the stream per read, rounded down to whole records.
+    private const int ReadBlockSize = 1 << 20;
 
     private readonly Stream _mft;
     private readonly int _recordSize;
@@ -27,28 +34,45 @@
         _recordSize = recordSize;
     }
 
-    /// <summary>Yields every FILE record in ascending entry order.</summary>
+    /// <summary>
+    /// Yields every FILE record in ascending entry order. The stream is read ahead in blocks of
+    /// whole records, so while enumeration runs its position may be past the last yielded record.
+    /// </summary>
     public IEnumerable<MftRecord> Enumerate()
     {
-        byte[] buf = new byte[_recordSize];
-        long offset = _mft.Position;
-        while (_mft.ReadAtLeast(buf, _recordSize, throwOnEndOfStream: false) == _recordSize)
+        int perBlock = Math.Max(1, ReadBlockSize / _recordSize);
+        byte[] block = new byte[perBlock * _recordSize];
+        // One scratch copy serves every record: the fixups go here, never into the read block.
+        byte[] rec = new byte[_recordSize];
+        // The entry number is the slot index; the header's own record-number field is not
+        // trusted, so a compacted slice numbers its records by position.
+        long entry = _mft.Position / _recordSize;
+        while (true)
         {
-            // The entry number is the slot index; the header's own record-number field is not
-            // trusted, so a compacted slice numbers its records by position.
-            long entry = offset / _recordSize;
-            offset += _recordSize;
-            if (!buf.AsSpan(0, 4).SequenceEqual("FILE"u8))
-                continue;
-            MftRecord? record = Parse(buf, entry);
-            if (record is not null)
-                yield return record;
+            int read = _mft.ReadAtLeast(block, block.Length, throwOnEndOfStream: false);
+            int whole = read / _recordSize;
+            for (int i = 0; i < whole; i++, entry++)
+            {
+                int start = i * _recordSize;
+                if (BinaryPrimitives.ReadUInt32LittleEndian(block.AsSpan(start, _recordSize)) != FileSignature)
+                    continue;
+                Buffer.BlockCopy(block, start, rec, 0, _recordSize);
+                MftRecord? record = Parse(rec, entry);
+                if (record is not null)
+                    yield return record;
+            }
+            // A short read means the stream ended; a trailing partial slot is not a record.
+            if (read < block.Length)
+                yield break;
         }
     }
 
-    private MftRecord? Parse(byte[] raw, long entry)
+    /// <summary>
+    /// Decodes one record. The fixups are applied to <paramref name="rec"/> in place, so the
+    /// caller passes a scratch copy of the slot. Nothing in the result refers back to it.
+    /// </summary>
+    private MftRecord? Parse(byte[] rec, long entry)
     {
-        byte[] rec = (byte[])raw.Clone();
         if (!ApplyFixups(rec))
             return null;
 
